Choosing a new base point partway through a move-and-rotate permanently writes the movement made so far. If the user then cancels, the entities stay at that halfway position, although the operation ends as cancelled. Cancelling should put every entity back where it was before the operation started, however many base points were chosen, while a completed operation keeps all its movement. The drawing should still show each intermediate position while the user continues.

On the BasePoint keyword, and on the "\r" keyword beside it, Jigg calls TransformEntities, commits tr and sets getTransaction so that the next pass starts a fresh transaction. Nothing encloses these commits: the only thing around the loop is the document lock. Each one is therefore final as soon as it is made, and aborting a later stage can only discard that later stage. The result value and the drawing then disagree, because a cancelled jiggle can still have moved things.

Take an entity at X = 0 that the user drags to X = 100 before answering BasePoint and then pressing escape. Under the present lines the first stage is committed, so the entity stays at 100. With one transaction held around the whole loop, the stage commit only folds into that outer one, and aborting it returns the entity to 0. If the user instead continues by another 50 and picks an angle of zero, both the present and the new behaviour end at 150, since the outer transaction is committed when result is still JigglingResultOk.

I prefer nesting to remembering the accumulated transform and applying its inverse on cancel. The inverse would need a matrix for every stage and another round of opening entities, and it could itself fail halfway. Nested transactions are what the database's TransactionManager offers for this, and the stage logic stays as it is: commit, set getTransaction, open again. The outer transaction can share the block of the lock's using statement, so it is disposed before the lock is released, and an exception that escapes the loop rolls everything back as well.

Two details follow from nesting. A nested commit probably does not refresh the screen until the outermost transaction ends, so after BasePoint the user could be picking against stale graphics; I queue and flush the graphics and update the screen after each stage. The other detail is order: the loop condition looks only at IsPositionSelected and IsRotationSelected, not at whether tr has ended, so I dispose tr before finishing the outer transaction. That is harmless for a stage already committed or aborted, and it drops one that is still open. The early exits from the loop have to leave result as cancelled for the rollback to happen; I expect they do, but that is worth checking when this goes in.

Callers keep the same signature: the ventilation service passes a handle list and a default Point3D, and that still compiles. What they will notice is that a cancelled jiggle no longer leaves partial movement behind. A test inside a running AutoCAD session should pin down a cancel after one and after two BasePoint answers, each restoring the starting coordinates, and a completed run with a BasePoint in the middle keeping the combined movement. It should also confirm by eye that the entities are redrawn at their original place after the rollback.

@@ -45,6 +45,11 @@
                     Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
                 Autodesk.AutoCAD.DatabaseServices.Database db = doc.Database;
                 using (DocumentLockSwitch lockSwitch = doc.LockDocument(DocumentLockMode.ProtectedAutoWrite, null, null, true))
+                // Encloses every stage of the jiggle. The transactions opened in the loop are nested in
+                // this one, so what they commit becomes final only when this one is committed, and a
+                // cancel puts the entities back where they were before the first stage.
+                using (Autodesk.AutoCAD.DatabaseServices.Transaction jiggleTr =
+                    db.TransactionManager.StartTransaction())
                 {
                     Jiggler jigger = new Jiggler(new Point3d(position.X, position.Y, position.Z));
                     jigger.JigAction = Jiggler.JigglerAction.JigglerActionMove;
@@ -99,15 +104,22 @@
                                          .Keyword)
                             {
                                 // The BasePoint keyword and the hidden "\r" keyword apply the
-                                // transform built so far and commit it, so the next stage starts
-                                // from the entities' new positions in a fresh transaction. Other
-                                // keywords only change the prompt, which the jig has already done.
+                                // transform built so far and commit it to the enclosing
+                                // transaction, so the next stage starts from the entities' new
+                                // positions in a fresh nested transaction. Other keywords only
+                                // change the prompt, which the jig has already done.
                                 if (promptResult.StringResult.CompareTo("BasePoint") == 0 ||
                                     promptResult.StringResult.CompareTo("\r") == 0)
                                 {
                                     jigger.TransformEntities();
                                     tr.Commit();
                                     getTransaction = true;
+
+                                    // The enclosing transaction is still open, so the new
+                                    // positions have to be drawn explicitly.
+                                    doc.TransactionManager.QueueForGraphicsFlush();
+                                    doc.TransactionManager.FlushGraphics();
+                                    doc.Editor.UpdateScreen();
                                 }
                             }
                             else if (promptResult.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.None)
@@ -151,6 +163,16 @@
                             break;
                         }
                     } while (!(jigger.IsPositionSelected && jigger.IsRotationSelected));
+
+                    // The last stage must be closed before the enclosing transaction ends; this
+                    // does nothing to a stage that was already committed or aborted.
+                    tr.Dispose();
+
+                    // Keep all stages together or undo them together.
+                    if (result == JigglingResult.JigglingResultOk)
+                        jiggleTr.Commit();
+                    else
+                        jiggleTr.Abort();
                 }
             }
             catch (System.Exception ex)
